The hero picker repeats the same small pieces of logic in several places. Copying one list of hero ids into another is spelled out twice: parent to working list on open, and working list to parent on OK. The 2000-unit panel shift is written by hand in both Open and Close, with opposite signs. The limit of five food heroes is a bare literal. Gather each of these into a single place so the open/close shift and the copy direction cannot drift apart. Everything callers observe must stay exactly as it is today.

Today the picker keeps a private working list, mTempSelectHeroList, beside the parent form's selectedHeroList. In Open the working list is cleared and then filled through selectedHeroList.ForEach with an anonymous delegate that adds each id. OnOKClick does the mirror image. It clears mParentFormScript.selectedHeroList and then runs a ForEach delegate over mTempSelectHeroList to add each id back. The two blocks share one intent, replacing the whole content of one list with another, but they are written out twice with only the direction swapped. Someone changing one could easily forget the other.

The panel movement has the same kind of duplication. Open adds new Vector3(0,2000,0) to transform.localPosition and Close adds new Vector3(0, -2000, 0). A comment has to warn that the two must alternate. Nothing ties the two literals together, so changing one leaves the panel drifting by the difference on every open/close pair. The selection cap is the literal 5 in addToTempList, with an inline remark calling it hard coding.

I want one private helper that replaces a target list's content with a source list's content. Open calls it as CopyIdList(selectedHeroList, mTempSelectHeroList) and OnOKClick as CopyIdList(mTempSelectHeroList, selectedHeroList). The helper clears the target and then calls AddRange. That does exactly what the clear plus per-item Add did, in the same order, and needs nothing beyond System.Collections.Generic, which the file already imports. The copy is still a real copy and not a shared reference, so the comment saying cancelling leaves the parent's selection untouched stays true.

An obvious alternative is to assign the parent's list reference directly, or to build a new List from it. Assignment would break the cancel behaviour, because the parent list would be mutated live. A new List would change the object identity of mTempSelectHeroList, which was created once in Start, and nothing calls for that. Clear plus AddRange keeps both list objects stable.

For the panel, a private MovePanel(float) helper and one PanelOffsetY constant of 2000f make Open call MovePanel(PanelOffsetY) and Close call MovePanel(-PanelOffsetY). The two directions can no longer disagree. The warning about alternation moves to the helper's comment, since the old wording quoted literal values that no longer appear at the call sites. The offset becomes a float constant. Vector3 took the ints 2000 and -2000 as floats anyway, so the resulting position is the same. The cap becomes a MaxSelectCount constant of 5, and the comment in addToTempList names the constant instead of saying "five".

Take an example where the parent holds ["a","b"]. Open leaves mTempSelectHeroList as ["a","b"] under the present lines and under the new ones, and the panel's y rises by 2000 either way. Suppose the user then adds "c" and presses OK. The parent ends as ["a","b","c"] in both versions, and Close lowers the panel by 2000, so the position matches where it was before Open. For the cap, a working list with four ids accepts addToTempList("x") and returns true. At five ids the call returns false, because the comparison stays >= against the same value.

Edge cases are few. An empty source gives an empty target, as before. Duplicate ids in a source would be copied as duplicates, matching the old per-item Add. The helper assumes source and target are different lists. That holds at both call sites, because the working list is created in Start and the parent's list belongs to FormHeroUpdate. Clearing a list and then reading from it would otherwise empty both.

No public member changes name or signature. addToTempList, removeFromTempList, clearTempList, getTempListCount, Open, Close and OnOKClick keep their behaviour, and ChooseHeroItemScript and FormHeroUpdate probably rely on nothing else. A test should pin down three things. Open followed by Close returns localPosition to its starting value. OK copies the working list into the parent in order and leaves the two lists as distinct objects. The sixth addToTempList call is refused.

@@ -21,6 +21,11 @@
 	private List<GameObject> mHeroList;
     private List<string> mTempSelectHeroList;
 
+    // Upper bound on heroes offered as food in one upgrade.
+    private const int MaxSelectCount = 5;
+    // Vertical distance the panel moves when it is shown or hidden.
+    private const float PanelOffsetY = 2000f;
+
     void Start()
     {
         mHeroList = new List<GameObject>();
@@ -34,25 +39,18 @@
         mParentFormScript = parentScript;
         // The parent's list is copied rather than shared, so cancelling leaves the parent's
         // selection untouched.
-        mTempSelectHeroList.Clear();
-
         // 从ParentScript copy tempList
-        mParentFormScript.selectedHeroList.ForEach(delegate(string i)
-        {
-            mTempSelectHeroList.Add(i);
-        });
+        CopyIdList(mParentFormScript.selectedHeroList, mTempSelectHeroList);
 
         InitChooseHeroList();
 		
-		// Open and Close move the panel by +2000 and -2000 on y, so they must alternate or the
-		// panel drifts off place.
-		transform.localPosition += new Vector3(0,2000,0);
+		MovePanel(PanelOffsetY);
     }
 
     public void Close()
     {
         mTempSelectHeroList.Clear();
-		transform.localPosition += new Vector3(0, -2000, 0);
+		MovePanel(-PanelOffsetY);
     }
 
     public void OnCloseClick()
@@ -64,12 +62,7 @@
     public void OnOKClick()
     {
 		// OK replaces the parent's whole selection with the working list.
-		mParentFormScript.selectedHeroList.Clear();
-		
-		mTempSelectHeroList.ForEach(delegate(string i)
-        {
-			mParentFormScript.selectedHeroList.Add(i);
-        });
+		CopyIdList(mTempSelectHeroList, mParentFormScript.selectedHeroList);
 		
         mParentFormScript.UpdateFoodList();       
         FormHero.self.UpdateHeroList(mParentFormScript.mCurHeroID);
@@ -121,11 +114,27 @@
         
 		mParentGrid.Reposition();
     }
+
+    // Replaces the contents of target with the ids in source, keeping their order. The two
+    // lists must be different objects.
+    private static void CopyIdList(List<string> source, List<string> target)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
+
+    // Open shifts the panel up by PanelOffsetY and Close shifts it back down, so they must
+    // alternate or the panel drifts off place.
+    private void MovePanel(float offsetY)
+    {
+        transform.localPosition += new Vector3(0, offsetY, 0);
+    }
+
     public bool addToTempList(string heroID)
     {
-        // The working list is refused once it holds five ids, and the caller then keeps the item
-        // unselected.
-        if (mTempSelectHeroList.Count >= 5)//hard coding 5 heros for food
+        // The working list is refused once it holds MaxSelectCount ids, and the caller then keeps
+        // the item unselected.
+        if (mTempSelectHeroList.Count >= MaxSelectCount)
         {
             return false;
         }
